The banner carousel at the top of the supplies home only moves when the user swipes it. Anyone who never swipes sees the first banner and has no reason to notice the others. With two or more banners, the carousel should move on by itself about every five seconds and return to the first banner after the last. It must not fight the user: a swipe holds it, and the wait starts afresh once the page settles. It should rest while the screen is paused, and a single banner should stay still. Pull-to-refresh should still lead back to the first banner.

The pager gets its adapter, its listener, a PageSelected handler and its link to the tab dots in OnViewCreated, and that is all the wiring it has there. PageSelected only reacts to a page change, it never causes one. Nothing in this setup moves the carousel over time, so a banner in second or third place depends entirely on the user swiping to it.

What I want is a small rotation that lives beside the existing carousel code. The fragment already owns the pager and reaches its banners through VisoreViewPagerAdapter, so it has everything needed to choose the next page. I see no reason to involve the presenter: how long a banner stays on screen is a matter of display, and the presenter's InitHomeForniture and PullToRefresh calls can stay exactly as they are.

I prefer a one-shot delay that is set again after every move over a fixed repeating tick. With a repeating tick, a user who swipes at 4.8 seconds would see the page change again 0.2 seconds later. With a one-shot delay, each event that matters can cancel the pending move and start a full 5000 ms again. A Handler on the main looper suits this, because the move touches a view and must happen on the UI thread.

I keep a single Java.Lang.Runnable and post that, rather than passing the method as a delegate each time. The move schedules its own successor from inside the callback, and cancelling has to work reliably afterwards. Holding the very object that was posted makes RemoveCallbacks straightforward, without relying on how the binding tracks delegates. Every restart also cancels first, so there is never more than one pending move.

Take three banners with the pager on page 0. Today, after five, ten or fifteen seconds it is still on page 0. With the rotation, the first move computes (0 + 1) % 3 and goes to page 1, the next goes to page 2, and the third computes (2 + 1) % 3 and returns to page 0. With one banner the count is below 2, so nothing is scheduled and the page stays where it is, just as it does now.

Touch needs the scroll state, which PageSelected does not report. I subscribe to PageScrollStateChanged: dragging cancels the pending move, and idle starts a new wait. An automatic move also ends in idle, so the five seconds count from when the banner has settled and not from when the animation begins. I still restart directly after SetCurrentItem, so the chain does not break if the pager happens not to report an idle state, for example because it has not been laid out yet.

The lifecycle is the next concern. OnResume asks the presenter for data and then starts the rotation, and a new OnPause stops it. Cancelling alone is not enough there, because a late ReloadVisore or an idle event could arrive after the pause and schedule a move again. An isVisoreActive flag closes that gap, since a restart does nothing while it is false. I set it after InitHomeForniture; if the presenter answers synchronously, the restart inside ReloadVisore is skipped and the one at the end of OnResume does the work. On a first resume the adapter may well have no banner list yet, so the restart treats null like too few banners.

Pull-to-refresh deserves care. SwipeContainer_Refresh sets ViewPagerLastPage to 0 so that the ReloadVisore that follows shows the first banner. A move that fires between the two would probably be recorded as the last page through the PageSelected handler and undo that reset. Restarting the wait in the refresh handler gives the answer a full five seconds to arrive. I considered stopping the rotation until the reload comes, but if the request fails and no banners are delivered, the carousel would then stand still until the next resume. An answer slower than five seconds can still meet a move; I accept that as the lesser problem.

ReloadVisore itself restarts the wait once the new banners are in place, whichever branch it took for the page. That covers the first load, when the restart in OnResume probably found nothing to rotate, and it covers a set that shrinks to one banner, where the restart cancels the old move and schedules none. A new set also gets its full time on screen before anything moves.

A test should pin down the order 0, 1, 2, 0 for three banners, no movement for a single banner or an empty list, no movement after OnPause even if ReloadVisore is called then, and a full new wait after a drag ends. It should also check that a refresh answered within the interval lands on the first banner. One thing still has to be checked on a device: how the moving carousel behaves with a screen reader, which I leave as it comes here.

@@ -58,6 +58,18 @@
         /// </summary>
         public const int CONFERMA_REQUEST = 900;
 
+        /// <summary>
+        /// How long a banner stays on screen before the carousel moves to the next one.
+        /// </summary>
+        private const int VISORE_INTERVAL_MS = 5000;
+
+        private readonly Handler visoreHandler = new Handler(Looper.MainLooper);
+        private Java.Lang.Runnable visoreAdvance;
+        /// <summary>
+        /// True between OnResume and OnPause; the carousel never rotates outside that span.
+        /// </summary>
+        private bool isVisoreActive;
+
         AppBarLayout appBar;
         CollapsingToolbarLayout collapsingToolbarLayout;
         ViewPager VisoreViewPager;
@@ -100,6 +112,15 @@
             // Runs on every resume, so the cards and carousel are requested again each time the
             // fragment comes back into view.
             presenter.InitHomeForniture();
+            isVisoreActive = true;
+            RestartVisoreRotation();
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+            isVisoreActive = false;
+            StopVisoreRotation();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -116,6 +137,8 @@
             swipeContainer = view.FindViewById<SwipeRefreshLayout>(NewLoyalty.Droid.Resource.Id.swipeContainer);
             VisoreViewPager = view.FindViewById<ViewPager>(NewLoyalty.Droid.Resource.Id.VisoreViewPager);
             VisoreViewPager.PageSelected += VisoreViewPager_PageSelected;
+            VisoreViewPager.PageScrollStateChanged += VisoreViewPager_PageScrollStateChanged;
+            visoreAdvance = new Java.Lang.Runnable(AdvanceVisore);
             VisoreViewPager.Adapter = new VisoreViewPagerAdapter(base.ChildFragmentManager);
             ((VisoreViewPagerAdapter)VisoreViewPager.Adapter).Listener = this;
             TabLayout = view.FindViewById<TabLayout>(NewLoyalty.Droid.Resource.Id.visore_tab_indicator);
@@ -239,6 +262,9 @@
             // Resetting the remembered page means the ReloadVisore that follows the refresh shows
             // the first banner.
             ViewPagerLastPage = 0;
+            // A full new wait, so that an automatic move does not overwrite the reset page while
+            // the new banners are on their way.
+            RestartVisoreRotation();
             swipeContainer.Refreshing = true;
             presenter.PullToRefresh();
 
@@ -313,6 +339,7 @@
                 {
                     ViewPagerLastPage = 0;
                 }
+                RestartVisoreRotation();
             }
         }
 
@@ -325,6 +352,45 @@
             {
                 ViewPagerLastPage = e.Position;
             }
+        }
+
+        private void VisoreViewPager_PageScrollStateChanged(object sender, ViewPager.PageScrollStateChangedEventArgs e)
+        {
+            // A drag holds the rotation; the wait starts again once the page has settled.
+            if (e.State == ViewPager.ScrollStateDragging)
+            {
+                StopVisoreRotation();
+            }
+            else if (e.State == ViewPager.ScrollStateIdle)
+            {
+                RestartVisoreRotation();
+            }
+        }
+
+        /// <summary>
+        /// Drops any pending move and waits a full interval again, if there is more than one banner.
+        /// </summary>
+        private void RestartVisoreRotation()
+        {
+            StopVisoreRotation();
+            List<Banner> banners = ((VisoreViewPagerAdapter)VisoreViewPager.Adapter).Banners;
+            if (isVisoreActive && banners != null && banners.Count > 1)
+            {
+                visoreHandler.PostDelayed(visoreAdvance, VISORE_INTERVAL_MS);
+            }
+        }
+
+        private void StopVisoreRotation()
+        {
+            visoreHandler.RemoveCallbacks(visoreAdvance);
+        }
+
+        private void AdvanceVisore()
+        {
+            // After the last banner the carousel returns to the first.
+            int bannerCount = ((VisoreViewPagerAdapter)VisoreViewPager.Adapter).Banners.Count;
+            VisoreViewPager.SetCurrentItem((VisoreViewPager.CurrentItem + 1) % bannerCount, true);
+            RestartVisoreRotation();
         }
 
         public void OpenExternalLink(string url)
